When a compiled script fails to load into Grasshopper, the editor shows only a general error saying that a GH plugin could not be loaded. With several compiled scripts on offer, the user cannot tell which one failed, and the cause is found only in the log. The message shown in the editor should name the script and the assembly the way the menu entry does, and say in short, readable form what actually went wrong, without repeating the same cause or growing without limit. Logging, and continuing after a failure, should stay as they are.

The catch block treats its two audiences very differently. The logger gets the whole exception, while the message pushed to the editor gets GetErrorMessage(), which returns one fixed, localized text: Error Loading GH Plugin. Nothing from the exception, the script or the assembly reaches the person who has just picked the entry. The log line is good enough for a developer, but a script author has no reason to look there, and the editor gives no hint of what to fix.

The missing identity is easy to supply, because the constructor already has it. It reads the assembly name into a local, formats it with code.Title into the caption and the description, and then lets both parts go. The traces left in text are the description and the finished caption, which is written for a menu and reads as Compiled, followed by the title and the name. I want the two parts themselves, so I keep them in readonly fields next to m_assembly and build the caption from those fields.

Keeping the title as it is at construction has a useful side effect. If the script is renamed while the menu entry exists, the error still uses the words the user clicked on. Reading the title again from the code object at failure time would need a reference to that object and could produce a name that matches no entry on screen. The caption and the description get the same values in the same order as before, so both texts stay the same.

The cause needs more care than appending ex.Message. Loading a plugin runs through reflection, and reflection likes to wrap things. A TargetInvocationException says only that the target of an invocation threw, and a TypeInitializationException says that a type initializer threw. For both, the useful sentence is in the inner exception. A ReflectionTypeLoadException carries its real causes in LoaderExceptions, and an AggregateException can hold several. So I look through these four types recursively and take the message of whatever is found at the bottom.

I deliberately do not unwrap every exception that has an inner one. An ordinary exception with an inner exception usually has a message its author chose, and that outer sentence is often the better explanation. Calling GetBaseException would throw it away and would also know nothing of the loader exceptions. The list of transparent wrappers is therefore short and explicit, and any other type speaks for itself through its own message.

One missing reference can break many types at once, and each broken type contributes its own loader exception with what is probably the same text. Distinct removes those repeats. Different causes can still pile up, and a message panel is a poor place for twenty of them, so I show the first three and then say how many more there are. The full exception is still in the log for anyone who needs the rest.

Exception messages may also span lines. I split each on carriage return and line feed, drop the empty pieces and join what is left with spaces, so that a cause takes one line in the message. A cause whose message is empty is left out. LoaderExceptions may contain null entries, and OfType skips them. If no cause survives, the message ends after the script and assembly names, with no dangling colon.

Take a script titled Boxes whose assembly is named boxes_7f, and a TargetInvocationException around an InvalidOperationException with the message No canvas. With untranslated texts, the present code pushes Error Loading GH Plugin and nothing more. The new code pushes Error Loading GH Plugin "Boxes" (boxes_7f): No canvas. The wrapper contributes nothing to the text, which is right, since it says nothing the user can act on.

For a ReflectionTypeLoadException whose loader entries have the messages A, A, B, C and D plus one null, the present code again pushes the same general text. The new code skips the null, folds the two As into one and has four causes left. The message then ends in A; B; C; and 1 more. With exactly three distinct causes the ending about further ones does not appear, because the comparison is strictly greater than the limit.

I keep GetErrorMessage() as it is instead of making it return the detailed text. It is an override without parameters, so the base command probably asks for it in situations where there is no exception to describe, and the instance made by the public constructor has no script to name. Using its result as the opening of the new message also means that the existing translation is reused, and that a subclass overriding it still decides how the message begins.

The control flow stays put. The catch block still logs first, pushes one message with the same m_msgId and the Error kind, and falls through to return true. That return value matters: another part of this class branches on TryLoadGHAssembly() being false, so reporting a failure through the return value would change what happens there. The constructor signature is also unchanged, because entries are created elsewhere with an editor, a code object and an assembly.

The title and name fields are unset on an instance made without an assembly, just as m_assembly is. The detailed message is only built in the catch block, which probably runs only once an assembly is known to be present, so I add no fallback wording for a nameless script. The new format strings are localized once as static fields, like their neighbours, and until translations exist they probably appear in English.

Tests should pin down the text for a plain exception, for a wrapped one, and for a loader failure with repeats, a null entry and more than three distinct causes. A message containing a line break should come out on one line, and a loader failure with only null entries should end at the closing bracket after the assembly name. It is also worth asserting that a failed load still returns true and pushes exactly one message, and that the entry's caption and description read as they do today.

@@ -10,6 +10,8 @@
 using RhinoCodePlatform.PriviZa.Languages.GH1;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,14 @@
   [CommandIdentity("editor.loadInGrasshopper", CommandExposure.Public)]
   public partial class LoadInGrasshopperCommand : EditorCommand<IMainEditor>
   {
+    // Load errors name at most this many different reasons; the log has them all.
+    const int MAX_LOAD_ERROR_REASONS = 3;
+
+    static readonly char[] s_lineBreaks = { '\r', '\n' };
+
     readonly Assembly m_assembly;
+    readonly string m_assemblyName;
+    readonly string m_scriptTitle;
 
     /// <summary>
     /// These titles are localized once, when the type is first used, and are shared by every
@@ -30,6 +39,11 @@
 
     protected static readonly string s_loadGhAssmTitle  = "Compiled \"{0}\" ({1})".Localize();
     protected static readonly string s_loadGhAssmDesc   = "Load dynamically compiled \"{0}\" ({1}) into Grasshopper as plugin".Localize();
+
+    // {0} is the general error text, {1} the script title and {2} the assembly name
+    protected static readonly string s_loadGhAssmError  = "{0} \"{1}\" ({2})".Localize();
+    // {0} is the list of reasons shown and {1} the number of reasons left out
+    protected static readonly string s_loadGhAssmErrorMore = "{0}; and {1} more".Localize();
 
     protected static readonly string s_noAssms = "No compiled assemblies found".Localize();
 
@@ -48,9 +62,10 @@
     {
       m_editor = editor;
       m_assembly = assembly;
-      string assm = m_assembly.GetName().Name;
-      Title = string.Format(s_loadGhAssmTitle, code.Title, assm);
-      Description = string.Format(s_loadGhAssmDesc, code.Title, assm);
+      m_assemblyName = m_assembly.GetName().Name;
+      m_scriptTitle = code.Title;
+      Title = string.Format(s_loadGhAssmTitle, m_scriptTitle, m_assemblyName);
+      Description = string.Format(s_loadGhAssmDesc, m_scriptTitle, m_assemblyName);
       CanExecute = true;
     }
 
@@ -75,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// General error text that names no script. It also opens the detailed message shown when
+    /// loading an assembly fails.
+    /// </summary>
     protected override string GetErrorMessage()
     {
       return "Error Loading GH Plugin".Localize();
@@ -96,13 +115,66 @@
         }
         catch (Exception ex)
         {
-          // The error is logged with full detail and shown to the user, then swallowed.
+          // The error is logged with full detail, shown to the user with the script and the
+          // reasons in short form, then swallowed.
           RhinoCode.Logger.Error($"Error loading dynamically compiled assembly into gh1 | {ex}");
-          m_editor.Messages.Push(new Rhino.Runtime.Code.Editor.Models.Message(m_msgId, GetErrorMessage(), Rhino.Runtime.Code.Editor.Models.MessageKind.Error));
+          m_editor.Messages.Push(new Rhino.Runtime.Code.Editor.Models.Message(m_msgId, GetLoadErrorMessage(ex), Rhino.Runtime.Code.Editor.Models.MessageKind.Error));
         }
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed load: the general error text, the script title and assembly
+    /// name as used in the menu entry, and the reasons when there are any.
+    /// </summary>
+    string GetLoadErrorMessage(Exception ex)
+    {
+      string message = string.Format(s_loadGhAssmError, GetErrorMessage(), m_scriptTitle, m_assemblyName);
+
+      // Types that fail for the same reason each report it, so repeats are dropped.
+      string[] reasons = GetLoadErrorReasons(ex)
+        .Where(r => r.Length > 0)
+        .Distinct()
+        .ToArray();
+
+      if (reasons.Length == 0)
+      {
+        return message;
+      }
+
+      string details = string.Join("; ", reasons.Take(MAX_LOAD_ERROR_REASONS));
+      if (reasons.Length > MAX_LOAD_ERROR_REASONS)
+      {
+        details = string.Format(s_loadGhAssmErrorMore, details, reasons.Length - MAX_LOAD_ERROR_REASONS);
+      }
+
+      return $"{message}: {details}";
+    }
+
+    /// <summary>
+    /// Looks through the exceptions that only wrap others and returns the messages of the actual
+    /// causes, each on a single line. Any other exception speaks for itself.
+    /// </summary>
+    static IEnumerable<string> GetLoadErrorReasons(Exception ex)
+    {
+      switch (ex)
+      {
+        // Entries can be null, which OfType skips.
+        case ReflectionTypeLoadException typeLoad when typeLoad.LoaderExceptions is { Length: > 0 }:
+          return typeLoad.LoaderExceptions.OfType<Exception>().SelectMany(e => GetLoadErrorReasons(e));
+
+        case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+          return aggregate.InnerExceptions.SelectMany(e => GetLoadErrorReasons(e));
+
+        case TargetInvocationException or TypeInitializationException when ex.InnerException is not null:
+          return GetLoadErrorReasons(ex.InnerException);
+
+        default:
+          string[] lines = ex.Message.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+          return new[] { string.Join(" ", lines).Trim() };
+      }
     }
 
     /// <summary>
